The first-run test lets several money mistakes through. A spin that raises the level returns without any look at the balance. The long autoplay run through the free spins checks only how many are left, so a free spin that charged the player would pass. Nothing shows that autoplay really stops when SPIN is tapped. The second-start check sits at the end of the same test, so any earlier failure hides it, and it never confirms that the tour and the free spins are not handed out again. Cover these cases, keep every present check, and let the second start fail separately.

The present test is one long journey: tour, free spins, paid spins, lobby, then a second start on the same saved values. Each stage rests on the one before, which suits a journey, but some stages look at much less than they play through. I want the money rules to hold for every spin that can be judged, and I want the check on saved values to report its own result.

The first gap is in Spin. It compares the level after the spin with the level before, and when they differ it returns false at once. The exact equation cannot hold there, because the level's reward is paid on top of the win, but that is no reason to check nothing. The reward can only add to the balance, so the old balance less the cost plus the shown win is still a lower bound. I also require that a changed level is a higher one, since the present comparison treats a fall the same as a rise.

Take a balance of 5,000, a cost of 100, a shown win of 250 and a level going from 3 to 4. The amount due is 5,150. If the game loses the win and leaves the balance at 5,000, the present lines return false and the caller just spins again. The new lines fail, because 5,000 is below 5,150. If the win lands and a reward of 1,000 is paid too, the balance is 6,150 and the spin passes, still uncounted. With no change of level the strict equality applies as before.

I use at least rather than strictly more for that bound. The comment says the reward is paid but gives neither its size nor the exact moment it reaches the balance, and I do not want the test to fix a timing that the game may not promise. One consequence is that TX_WIN is now read on level-raising spins as well. It should probably still show the win at that moment, as it does on other spins, but this is the first thing to confirm when the tests run.

The second gap is the autoplay loop. It waits in steps of 10 until the free spins reach zero and never looks at the balance. Free spins cost nothing, so between two looks the balance can stay or grow but not shrink. I keep the last balance seen and compare at each step. If it stands at 8,000 and then reads 7,900 with 40 free spins left, the present loop carries on happily, while the new one fails at that step with both amounts in the message.

That comparison has to stop once none are left. Autoplay carries on into paid spins, so in the step where the count reaches zero the balance may already have paid for one, and a fall there is legitimate. The check therefore runs only while the count read after the wait is above zero. I considered tapping all the free spins one at a time through Spin, which would give exact sums, but that would abandon the held button, which is the very thing this stretch exercises.

The third gap is the end of autoplay. After the tap on SPIN and the wait of 15, the test closes any card and goes on, assuming the reels are idle. If autoplay were still running, the next manual spin would fail with a confusing sum, or a tap meant to spin would merely stop it. Watching the balance for another 10 and requiring it to stand still names the real fault at the point where it happens. A losing paid spin costs 100, so continued autoplay would normally show, though a win of exactly the cost could hide it.

For the second start, I give it its own test, so that a wrong sum among the counted paid spins of the journey no longer prevents the saved values from being examined. To get there, the free-spin stretch becomes a shared private step, which both tests take from the same state the tour leaves. The new test then takes one paid spin and returns to the lobby before starting again. The price is playing the free spins twice. Leaving the machine with free spins in hand would be quicker, but it is a different situation with its own rules, and I would rather not slip it in here.

The second start already compares balance and level. I add that the tour's progress in TUTO is the same as before it, that FREEPLAY_SPIN is still 0, and that no MAQ is open. Together these give substance to the claim that the tour is skipped: a start that handed the 100 free spins out again would currently pass as long as the balance and level matched.

Other test classes start from FirstRunTests.Wheels() and FirstRunTests.Tour(), so I leave both as they are, and all the new checks live in private steps or in the tests themselves. The journey test keeps its name, its opening checks and its rule that one of up to five paid spins must be counted. The assertion that the first free spin was counted also stays, after the autoplay run as now.

@@ -33,15 +33,22 @@
 	}
 
 	// Taps SPIN once: the balance moves by the win shown on TX_WIN less the cost. A spin that raises the level
-	// also pays the level's reward, so only spins that keep the level are counted.
+	// also pays the level's reward: its balance must come to at least that much, and the spin is not counted.
 	static bool Spin(Player player, long cost)
 	{
 		long before = Balance;
 		int level = ObscuredPrefs.GetInt("LEVEL");
 		player.Run("tap SLOT_BET_SPIN");
 		player.Run("wait 10");
-		if (ObscuredPrefs.GetInt("LEVEL") != level) return false;
-		Assert.Equal(before - cost + Win, Balance);
+		long due = before - cost + Win;
+		int now = ObscuredPrefs.GetInt("LEVEL");
+		if (now != level)
+		{
+			Assert.True(now > level, "the level fell from " + level + " to " + now);
+			Assert.True(Balance >= due, "the balance is " + Balance + ", at least " + due + " is due");
+			return false;
+		}
+		Assert.Equal(due, Balance);
 		return true;
 	}
 
@@ -52,13 +59,10 @@
 		player.Run("wait 2");
 	}
 
-	[Fact]
-	public void ANewPlayerTakesTheTourAndSpinsFreeThenPaid()
+	// Takes the free spins from the card the tour ends on: one by hand, the rest on autoplay, which is stopped
+	// at the end. A free spin costs nothing, so the balance never falls while some are left.
+	static void PlayFreeSpins(Player player)
 	{
-		Player player = Tour();
-		Assert.Equal(2, ObscuredPrefs.GetInt("TUTO"));
-		Assert.True(Balance > 0);
-		Assert.NotNull(GameObject.Find("WELCOME_FULL"));
 		player.Run("tap WELCOME_FREE");
 		player.Run("wait 3");
 		Assert.Equal(3, ObscuredPrefs.GetInt("TUTO"));
@@ -67,7 +71,15 @@
 		bool counted = Spin(player, 0);
 		Assert.Equal(99, ObscuredPrefs.GetInt("FREEPLAY_SPIN"));
 		player.Run("hold SLOT_BET_SPIN");
-		for (int i = 0; i < 60 && ObscuredPrefs.GetInt("FREEPLAY_SPIN") > 0; i++) player.Run("wait 10");
+		long before = Balance;
+		for (int i = 0; i < 60 && ObscuredPrefs.GetInt("FREEPLAY_SPIN") > 0; i++)
+		{
+			player.Run("wait 10");
+			// With none left, autoplay may already have paid for a spin.
+			if (ObscuredPrefs.GetInt("FREEPLAY_SPIN") > 0)
+				Assert.True(Balance >= before, "the balance fell from " + before + " to " + Balance + " on free spins");
+			before = Balance;
+		}
 		Assert.Equal(0, ObscuredPrefs.GetInt("FREEPLAY_SPIN"));
 		Assert.True(counted);
 		// Autoplay goes on with paid spins until a tap on SPIN stops it; a big win may have put up the RATE card.
@@ -75,6 +87,19 @@
 		player.Run("tap SLOT_BET_SPIN");
 		player.Run("wait 15");
 		CloseCard(player);
+		long stopped = Balance;
+		player.Run("wait 10");
+		Assert.Equal(stopped, Balance);
+	}
+
+	[Fact]
+	public void ANewPlayerTakesTheTourAndSpinsFreeThenPaid()
+	{
+		Player player = Tour();
+		Assert.Equal(2, ObscuredPrefs.GetInt("TUTO"));
+		Assert.True(Balance > 0);
+		Assert.NotNull(GameObject.Find("WELCOME_FULL"));
+		PlayFreeSpins(player);
 
 		bool paid = false;
 		for (int i = 0; i < 5 && !paid; i++) paid = Spin(player, 100);
@@ -83,13 +108,27 @@
 		player.Run("wait 8");
 		Assert.Null(GameObject.Find("MAQ"));
 		Play.NoException();
+	}
 
-		// A second start with the same saved values skips the tour and opens the lobby with the balance and level left.
+	// A second start with the same saved values skips the tour and opens the lobby with the balance and level left.
+	[Fact]
+	public void ASecondStartSkipsTheTourAndKeepsTheBalanceAndLevel()
+	{
+		Player player = Tour();
+		PlayFreeSpins(player);
+		Spin(player, 100);
+		player.Run("tap SLOT_LOBBY");
+		player.Run("wait 8");
+
+		int tour = ObscuredPrefs.GetInt("TUTO");
 		long balance = Balance;
 		int level = ObscuredPrefs.GetInt("LEVEL");
 		Play.Start(Application.persistentDataPath).Wait(5);
 		Assert.Equal(balance, Balance);
 		Assert.Equal(level, ObscuredPrefs.GetInt("LEVEL"));
+		Assert.Equal(tour, ObscuredPrefs.GetInt("TUTO"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("FREEPLAY_SPIN"));
+		Assert.Null(GameObject.Find("MAQ"));
 		Assert.Contains(balance.ToString("N0"), GameObject.Find("TX_HEADER1").GetComponent<TextBox>().text);
 		Assert.True(GameObject.Find("LOBBY").GetComponent<Drag>().MOVER);
 		Play.NoException();
